In GetLjEntFiscalByEntitySearch, the statement that returns the entry headers also spells out, column by column, how item rows and tax rows are shaped, nested inside the header projection. The three-column match between header and child is buried in the middle of each long line, so it is hard to see how an entry is assembled, or to change one child shape safely. Make the returned query read as a header plus two matched child lists, with each child shape stated on its own. Results, columns, matching and deferred execution must stay as they are.

The return statement does three jobs in one expression. It copies the header columns into LjEntFiscal, it finds the item and tax rows that belong to the header, and it lists how each of those rows becomes an LjEntFiscalItem or an LjEntFiscalImposto. The eight item assignments and twelve tax assignments outnumber the five header ones, so most of what a reader meets in a header query is not about the header.

The part that deserves attention is the correlation. Both child lists compare NOME_CLIFOR, NF_ENTRADA and SERIE_NF_ENTRADA with the header, and that condition sits in the middle of a line that starts with the table and ends by opening an object initializer. If one list ever drifted from the other, say by losing the series comparison, it would be easy to overlook. I want the two conditions side by side with nothing but the match in them.

So I move each child shape into its own private method that returns an unfiltered IQueryable: ProjectLjEntFiscalItem over LJ_ENT_FISCAL_ITEM and ProjectLjEntFiscalImposto over LJ_ENT_FISCAL_IMPOSTO. The header projection then only says which child rows it wants. Each method has one table and one target type, which makes it the obvious place to go when a column is added to that child.

The query provider dictates how these are called. Inside the header lambda everything becomes an expression tree, and LINQ to Entities cannot translate a call to one of my own methods there. Writing the call directly in the initializer would compile and then fail when the query is enumerated. I therefore call both methods first, hold the results in the locals ljEntFiscalItens and ljEntFiscalImpostos, and refer to the locals in the lambda. A captured query is something the provider can fold into the outer one. That reason is not evident from the code, so it earns a comment.

I consider storing each shape as an Expression that is passed to Select inside the lambda. It would leave the Where on the raw columns, but it relies on the provider unwrapping a captured expression in a nested call, which is a more delicate thing to depend on than a captured query. Handing the three header keys to a helper is no better, because those values exist only inside the expression tree.

Shaping first and matching afterwards means the conditions compare NomeClifor, NfEntrada and SerieNfEntrada on the shaped child instead of the raw column names. Those properties are assigned straight from NOME_CLIFOR, NF_ENTRADA and SERIE_NF_ENTRADA, with no conversion or default in between, so the provider can trace each one back to its column. All three must remain in both child shapes, since the match now reads them. They are there today, and I keep every other assignment too.

Take a header with NOME_CLIFOR "FORN A", NF_ENTRADA "000123" and SERIE_NF_ENTRADA "1", treating the three as text. Suppose LJ_ENT_FISCAL_ITEM holds two rows with that key and a third that differs only in having series "2". The present condition keeps the first two and rejects the third on its last comparison. The new condition compares the same three values under their property names, keeps the same two, and each comes out with the same eight properties filled.

A header without tax rows is the other case worth following. Today the Where over LJ_ENT_FISCAL_IMPOSTO finds nothing for its key and LjEntFiscalImpostoList is an empty sequence, while the header itself is still returned because the lists are nested and not joined. With the match applied to ljEntFiscalImpostos the list is just as empty and the header just as present. A real join would have dropped that header, which is one reason I keep the nested form.

A missing series deserves a thought as well, if that column allows one. The equality is translated to a database comparison, and there a null on both sides should not count as equal, so such rows probably do not find each other today. The new comparison has the same operator over the same columns, so I expect the same outcome. I do not want to slip a different null rule into a change that is about structure.

Timing does not move either. Each private method only composes a Select over an ObjectContext set and returns it, so calling them before the return touches no data. Without a filter they describe the whole child table, which would be alarming if anything enumerated them, but nothing does: they are only used inside the header projection, where the match narrows them. The comment above the return still has to say that everything becomes a single query, now with the child projections named as parts of it.

The public surface is unchanged. The method keeps its name, its string parameter and its IQueryable of LjEntFiscal, and the business filter code that returns its result directly keeps working as it does now. The two new methods are private, so they should not turn into service operations, since as far as I know only public methods on a domain service are considered for that. This is a partial class, so I choose names unlikely to clash with members declared elsewhere, and the build would reveal a clash at once.

The generated SQL may differ in aliases or nesting, because the child projection now comes before its filter in the expression. I expect the provider to flatten that, but it is the one thing I would look at by hand against the real model, comparing the two statements for the same search. The file's opening comment also explains how child rows are matched, so I extend it to mention that each child table has its own projection.

A test should pin down the assembled result more than the helpers. It would seed two headers that share NOME_CLIFOR and NF_ENTRADA but differ in SERIE_NF_ENTRADA, give each its own items and taxes, and add a third header with no children. It then enumerates the query and checks that every child sits under the right header, that all eight item and twelve tax properties carry their column values, and that the childless header is still there. Enumeration matters, because a translation problem would only show at that point.

@@ -4,7 +4,8 @@
  * service is already marked secure. It then deserializes the filters, maps their fields to data
  * keys for LjEntFiscal, and turns them into an Entity SQL predicate with parameters. The result is
  * an unexecuted query that filters LJ_ENT_FISCAL and projects each row into LjEntFiscal. Child
- * rows are matched on NOME_CLIFOR, NF_ENTRADA and SERIE_NF_ENTRADA.
+ * rows are shaped by one private projection per child table, and the query matches them to their
+ * header on NOME_CLIFOR, NF_ENTRADA and SERIE_NF_ENTRADA.
  */
 #region using
 using System;
@@ -85,8 +86,13 @@
             // predExpression.
             ObjectQuery<LJ_ENT_FISCAL> LJ_ENT_FISCALObjectQuery = this.ObjectContext.LJ_ENT_FISCAL.Where(predExpression, predObjectParameter.ToArray());
 
-            // Nothing runs here. The projection, including both correlated child lists, becomes
-            // part of one query that executes only when the result is enumerated.
+            // Held in locals on purpose: the query provider can fold a captured query into the
+            // outer one, but it cannot translate a call to a private method inside the lambda.
+            IQueryable<LjEntFiscalItem> ljEntFiscalItens = this.ProjectLjEntFiscalItem();
+            IQueryable<LjEntFiscalImposto> ljEntFiscalImpostos = this.ProjectLjEntFiscalImposto();
+
+            // Nothing runs here. The header projection and both child projections, matched to the
+            // header below, become one query that executes only when the result is enumerated.
             return LJ_ENT_FISCALObjectQuery.Select(p1 => new LjEntFiscal
             {
                 AgrupamentoItens = p1.AGRUPAMENTO_ITENS,
@@ -95,36 +101,56 @@
                 Recebimento = p1.RECEBIMENTO,
                 SerieNfEntrada = p1.SERIE_NF_ENTRADA,
 
-                LjEntFiscalItemList = this.ObjectContext.LJ_ENT_FISCAL_ITEM.Where(p2 => p2.NOME_CLIFOR == p1.NOME_CLIFOR && p2.NF_ENTRADA == p1.NF_ENTRADA && p2.SERIE_NF_ENTRADA == p1.SERIE_NF_ENTRADA).Select(p2 => new LjEntFiscalItem
-                {
-                    CodigoItem = p2.CODIGO_ITEM,
-                    IdExcecaoImposto = p2.ID_EXCECAO_IMPOSTO,
-                    ItemImpressao = p2.ITEM_IMPRESSAO,
-                    NfEntrada = p2.NF_ENTRADA,
-                    NomeClifor = p2.NOME_CLIFOR,
-                    QtdeItem = p2.QTDE_ITEM,
-                    SerieNfEntrada = p2.SERIE_NF_ENTRADA,
-                    SubItemTamanho = p2.SUB_ITEM_TAMANHO,
-                }),
+                LjEntFiscalItemList = ljEntFiscalItens.Where(p2 => p2.NomeClifor == p1.NOME_CLIFOR && p2.NfEntrada == p1.NF_ENTRADA && p2.SerieNfEntrada == p1.SERIE_NF_ENTRADA),
 				
-                LjEntFiscalImpostoList = this.ObjectContext.LJ_ENT_FISCAL_IMPOSTO.Where(p3 => p3.NOME_CLIFOR == p1.NOME_CLIFOR && p3.NF_ENTRADA == p1.NF_ENTRADA && p3.SERIE_NF_ENTRADA == p1.SERIE_NF_ENTRADA).Select(p3 => new LjEntFiscalImposto
-                {
-                    AgregaAposDesconto = p3.AGREGA_APOS_DESCONTO,
-                    AgregaAposEncargo = p3.AGREGA_APOS_ENCARGO,
-                    BaseImpostoEspelho = p3.BASE_IMPOSTO_ESPELHO,
-                    IdImposto = p3.ID_IMPOSTO,
-                    Incidencia = p3.INCIDENCIA,
-                    ItemImpressao = p3.ITEM_IMPRESSAO,
-                    NfEntrada = p3.NF_ENTRADA,
-                    NomeClifor = p3.NOME_CLIFOR,
-                    SerieNfEntrada = p3.SERIE_NF_ENTRADA,
-                    SubItemTamanho = p3.SUB_ITEM_TAMANHO,
-                    TaxaImpostoEspelho = p3.TAXA_IMPOSTO_ESPELHO,
-                    ValorImpostoEspelho = p3.VALOR_IMPOSTO_ESPELHO,
-                }),
+                LjEntFiscalImpostoList = ljEntFiscalImpostos.Where(p3 => p3.NomeClifor == p1.NOME_CLIFOR && p3.NfEntrada == p1.NF_ENTRADA && p3.SerieNfEntrada == p1.SERIE_NF_ENTRADA),
             });
         }
         #endregion Queries
 
+        #region Child projections
+        /// <summary>
+        /// Shapes LJ_ENT_FISCAL_ITEM rows as LjEntFiscalItem. Unfiltered and unexecuted: the
+        /// caller matches the rows to their header.
+        /// </summary>
+        private IQueryable<LjEntFiscalItem> ProjectLjEntFiscalItem()
+        {
+            return this.ObjectContext.LJ_ENT_FISCAL_ITEM.Select(p1 => new LjEntFiscalItem
+            {
+                CodigoItem = p1.CODIGO_ITEM,
+                IdExcecaoImposto = p1.ID_EXCECAO_IMPOSTO,
+                ItemImpressao = p1.ITEM_IMPRESSAO,
+                NfEntrada = p1.NF_ENTRADA,
+                NomeClifor = p1.NOME_CLIFOR,
+                QtdeItem = p1.QTDE_ITEM,
+                SerieNfEntrada = p1.SERIE_NF_ENTRADA,
+                SubItemTamanho = p1.SUB_ITEM_TAMANHO,
+            });
+        }
+
+        /// <summary>
+        /// Shapes LJ_ENT_FISCAL_IMPOSTO rows as LjEntFiscalImposto. Unfiltered and unexecuted: the
+        /// caller matches the rows to their header.
+        /// </summary>
+        private IQueryable<LjEntFiscalImposto> ProjectLjEntFiscalImposto()
+        {
+            return this.ObjectContext.LJ_ENT_FISCAL_IMPOSTO.Select(p1 => new LjEntFiscalImposto
+            {
+                AgregaAposDesconto = p1.AGREGA_APOS_DESCONTO,
+                AgregaAposEncargo = p1.AGREGA_APOS_ENCARGO,
+                BaseImpostoEspelho = p1.BASE_IMPOSTO_ESPELHO,
+                IdImposto = p1.ID_IMPOSTO,
+                Incidencia = p1.INCIDENCIA,
+                ItemImpressao = p1.ITEM_IMPRESSAO,
+                NfEntrada = p1.NF_ENTRADA,
+                NomeClifor = p1.NOME_CLIFOR,
+                SerieNfEntrada = p1.SERIE_NF_ENTRADA,
+                SubItemTamanho = p1.SUB_ITEM_TAMANHO,
+                TaxaImpostoEspelho = p1.TAXA_IMPOSTO_ESPELHO,
+                ValorImpostoEspelho = p1.VALOR_IMPOSTO_ESPELHO,
+            });
+        }
+        #endregion Child projections
+
     }
 }
